Switching the game's language today means reloading every data table: shop, bubble, advertisement, achievement, daily prize, object, item and field item, just to pick up a different localization file. The options screen works this way. I want a way to change the language that reloads only the localization table and leaves the other tables as they are, so a language switch stays cheap.

Right now `CurrentLanguage` is read in only one place, at the end of `LoadAllTables`. That method first builds a fresh instance of every table and loads the eight TextAssets other than the localization file. Only at the end does it check for a null or empty language, falling back to Localize_en, and build the "Localize/" + `CurrentLanguage` path for `t_textList`. So the only way to apply a new language is to set the field and call `LoadAllTables` again. The options screen probably does exactly that: it assigns "Localize_ko" and reloads. That throws away and re-parses eight tables whose contents do not depend on the language at all.

The fix is to pull the localization step out into its own private routine. `LoadAllTables` calls it at the point where the code sits today, so the order of loading does not change. A new public `ChangeLanguage(string language)` sets `CurrentLanguage`, gives `t_textList` a new `Table_Localization`, and runs the same routine. I create a new table instead of clearing the existing one, because that is what `LoadAllTables` does. I also don't know whether `LoadData` appends to `Data` or replaces it, and a fresh instance avoids mixing strings from two languages. Keeping the empty-language check inside the shared routine means both entry points behave the same. I considered adding a flag to `LoadAllTables` to skip the other tables, but a separately named call says more at the call site and does not touch the existing signature.

Edge cases follow from that shared routine. `ChangeLanguage(null)` or `ChangeLanguage("")` ends up setting `CurrentLanguage` to "Localize_en" and loading Localize/Localize_en, exactly as `LoadAllTables` would with the same field value. Calling `ChangeLanguage` before any `LoadAllTables` works, because it creates `t_textList` itself. The other tables stay null in that case, and `Release` still throws at `t_shop`, which its own comment already documents. The doc comment on `CurrentLanguage` says the field is read only inside `LoadAllTables`, and that is no longer true, so it has to be rewritten to name both readers. Existing callers keep compiling and behaving as before. Moving the options screen over to the new call is a separate change.

Here is an example. Under the present lines, setting "Localize_ko" and calling `LoadAllTables` loads ShopData, BubbleDataData and the rest, then Localize/Localize_ko: nine resources and nine new table objects. Under the new lines, `ChangeLanguage("Localize_ko")` loads only Localize/Localize_ko into a new `t_textList`. Any reference to `t_shop` or `t_item` held before the call is still the same object with the same data. `LoadAllTables` alone still produces the same nine loads in the same order.

A test should check three things. First, after `LoadAllTables` followed by `ChangeLanguage`, `t_shop` is reference-equal to its earlier value while `t_textList` is a new instance. Second, an empty language argument leaves `CurrentLanguage` equal to "Localize_en". Third, `ChangeLanguage` on a cold start leaves the non-localization tables null.

@@ -19,8 +19,8 @@
     public static Table_Localization t_textList = null;
 
     /// <summary>
-    /// Read only inside LoadAllTables, so a change takes effect on the next load; the default loads
-    /// Localize/Localize_ko.
+    /// Read inside LoadAllTables and ChangeLanguage, so a direct assignment takes effect on the next
+    /// load; the default loads Localize/Localize_ko.
     /// </summary>
     public static string CurrentLanguage = "Localize_ko";  //기본값으로 한글을 설정
 
@@ -45,6 +45,22 @@
         t_item.LoadData(ResourceManager.LoadResourceOnly(enumPathType.DataTable, "ItemData") as TextAsset);
         t_fieldItem.LoadData(ResourceManager.LoadResourceOnly(enumPathType.DataTable, "FieldItemData") as TextAsset);
         
+        LoadLocalization();
+    }
+
+    /// <summary>
+    /// Sets CurrentLanguage and reloads only the localization table, leaving every other table as it
+    /// is. May run before LoadAllTables, in which case only t_textList is created.
+    /// </summary>
+    public static void ChangeLanguage(string language)
+    {
+        CurrentLanguage = language;
+        t_textList = new Table_Localization();
+        LoadLocalization();
+    }
+
+    private static void LoadLocalization()
+    {
         // A null or empty language is replaced with Localize_en before the resource path is built.
         if(string.IsNullOrEmpty(CurrentLanguage))
         {
